Picking a text search criterion (User ID, phone, pincode, email or name) with an empty search box still filters the report with an empty LIKE pattern. That quietly hides every user whose column is NULL. It happens right after switching criterion and after pressing Clear. The Excel export has the same fault. An empty search box should not filter anything, both on screen and in the export.

When a criterion is selected, both LoadUserList and Download build `searchText` from the text box, doubling single quotes. For criteria 1, 3, 4, 8 and 9 they then always add `@p_SearchCriteria` as "AND <column> LIKE '%" + searchText + "%'". If the box is empty this becomes LIKE '%%'. That is not a no-op: a NULL column never satisfies LIKE, so those rows drop out. The empty box is the normal case, not a corner. uxcriteria_SelectedIndexChanged calls Clear(), which empties the text box, and then reloads. uxClear_Click also empties the box and reloads. So the list a user sees right after choosing "Pincode", or after clearing a search, is not the unfiltered list it appears to be. Users with no pincode, phone or email on file are probably the usual victims.

The switch already has a model for "nothing chosen means no filter". Case 7 adds no criterion when the course list is on "All", which leaves the key out just as the no-criterion path does. I follow that model for text. Each text case now only records which column it searches in a local `searchColumn`. After the switch, the LIKE clause is added once, and only when a column was chosen and `searchText` is not empty. Wrapping each of the five cases in its own `if` would also work, but it repeats the same guard five times in each of two methods. Those two blocks must stay in step anyway, so collapsing them to one add is the less error-prone shape. The clause text for a non-empty search stays exactly as it is now, including the quote doubling.

The default branch still adds a null `@p_SearchCriteria`, and case 7 keeps its own condition, so criteria 2, 5, 6 and 7 behave as before. I test with `Length > 0` rather than IsNullOrWhiteSpace. A search for a single space is a meaningful LIKE '% %' on names today, and I do not want to change that. Leaving the key out for an empty box relies on the procedure treating a missing `@p_SearchCriteria` like no extra condition. It probably does, since the no-criterion path already omits the key, but that is worth confirming against the procedure. The comment about LIKE '%%' becomes false, so I rewrite it to state the new rule.

Take criterion 4 with an empty box and a user whose Pincode is NULL. Today that user is excluded by AND Pincode LIKE '%%'. After the fix no criterion is sent and the user appears, both in the table and in the export. With "56" in the box, both today and afterwards the parameter is AND Pincode LIKE '%56%'. With ab'c under criterion 1 it remains AND UserId LIKE '%ab''c%'.

A test should raise `uxcriteria` with each text criterion and an empty box. It should then assert that a seeded user with a NULL value in that column still gets a row with its ChangeStatus toggle. It should also assert that a non-empty search still narrows the list. The same check through the DOWNLOAD postback would pin the export to the screen.

@@ -109,19 +109,21 @@
                 if (!string.IsNullOrEmpty(uxcriteria.SelectedValue))
                 {
                     // Doubles each single quote so the text stays inside the quoted LIKE pattern,
-                    // e.g. ab'c becomes ab''c and criterion 1 sends AND UserId LIKE '%ab''c%'; a
-                    // null text becomes empty, giving LIKE '%%'.
+                    // e.g. ab'c becomes ab''c and criterion 1 sends AND UserId LIKE '%ab''c%'. An
+                    // empty or null text adds no criterion at all, because LIKE '%%' would still
+                    // drop every row whose column is NULL.
                     string searchText = (uxSerachCriteriatxt.Text ?? string.Empty).Replace("'", "''");
+                    string searchColumn = null;
                     switch (uxcriteria.SelectedValue)
                     {
                         case "1":
-                            param.Add("@p_SearchCriteria", "AND UserId LIKE '%" + searchText + "%'");
+                            searchColumn = "UserId";
                             break;
                         case "3":
-                            param.Add("@p_SearchCriteria", "AND PhoneNo LIKE '%" + searchText + "%'");
+                            searchColumn = "PhoneNo";
                             break;
                         case "4":
-                            param.Add("@p_SearchCriteria", "AND Pincode LIKE '%" + searchText + "%'");
+                            searchColumn = "Pincode";
                             break;
                         case "7":
                             // With the course list on "All" (empty value) nothing is added, so no
@@ -133,14 +135,18 @@
                             }
                             break;
                         case "8":
-                            param.Add("@p_SearchCriteria", "AND Email LIKE '%" + searchText + "%'");
+                            searchColumn = "Email";
                             break;
                         case "9":
-                            param.Add("@p_SearchCriteria", "AND Name LIKE '%" + searchText + "%'");
+                            searchColumn = "Name";
                             break;
                         default:
                             param.Add("@p_SearchCriteria", null);
                             break;
+                    }
+                    if (searchColumn != null && searchText.Length > 0)
+                    {
+                        param.Add("@p_SearchCriteria", "AND " + searchColumn + " LIKE '%" + searchText + "%'");
                     }
                 }
                 DataAccess da = new DataAccess();
@@ -426,16 +432,17 @@
             if (!string.IsNullOrEmpty(uxcriteria.SelectedValue))
             {
                 string searchText = (uxSerachCriteriatxt.Text ?? string.Empty).Replace("'", "''");
+                string searchColumn = null;
                 switch (uxcriteria.SelectedValue)
                 {
                     case "1":
-                        param.Add("@p_SearchCriteria", "AND UserId LIKE '%" + searchText + "%'");
+                        searchColumn = "UserId";
                         break;
                     case "3":
-                        param.Add("@p_SearchCriteria", "AND PhoneNo LIKE '%" + searchText + "%'");
+                        searchColumn = "PhoneNo";
                         break;
                     case "4":
-                        param.Add("@p_SearchCriteria", "AND Pincode LIKE '%" + searchText + "%'");
+                        searchColumn = "Pincode";
                         break;
                     case "7":
                         if (uxCourse.SelectedValue != "")
@@ -444,14 +451,18 @@
                         }
                         break;
                     case "8":
-                        param.Add("@p_SearchCriteria", "AND Email LIKE '%" + searchText + "%'");
+                        searchColumn = "Email";
                         break;
                     case "9":
-                        param.Add("@p_SearchCriteria", "AND Name LIKE '%" + searchText + "%'");
+                        searchColumn = "Name";
                         break;
                     default:
                         param.Add("@p_SearchCriteria", null);
                         break;
+                }
+                if (searchColumn != null && searchText.Length > 0)
+                {
+                    param.Add("@p_SearchCriteria", "AND " + searchColumn + " LIKE '%" + searchText + "%'");
                 }
             }
             DataAccess da = new DataAccess();
